The helper log only ever grows. Each run appends lines to helper-log.jsonl, and nothing ever trims or replaces the file. On a machine where the helper runs on a schedule for months, the file keeps growing in the store without limit. We want the log to stay bounded. Once it reaches a size limit, the current file should be set aside as a single older generation and a fresh file started. The limit should have a sensible default, callers should be able to pass a different one (tests need a small one), and rolling should be possible to switch off. No line may ever be refused because of rolling.

Today `Write` builds the line and returns early to standard error when the store is not trusted. Otherwise it opens `_path` with `FileMode.Append` up to 40 times, 25 ms apart, and appends. Nothing ever looks at how large the file has become. The class comment calls the log append-only, and that is literally all it is. A helper that runs from a scheduled task writes several lines per run, so over time the file can only get bigger. The file's own stance that the log is evidence and not control flow argues for keeping recent evidence, not all of it forever.

I want a simple two-generation roll. When `helper-log.jsonl` has reached the limit, it is renamed to `helper-log.1.jsonl` in the same root, replacing any earlier rolled file. The next append then creates a fresh `helper-log.jsonl`. Readers of the log keep seeing the same line format in the same file name. There is just an older sibling next to it. I considered numbered generations or timestamped archives. Those need directory scans and pruning, and that is more machinery than a diagnostic log deserves. One older generation caps the store at roughly twice the limit.

The limit is an optional constructor parameter, `maxBytes`, defaulting to a public constant of 4 MiB. Zero or less disables rolling. Keeping it optional matters because the program constructs the log as `new Log(root, Version, mode)` and the test store does `new Log(root, "test", "test")`. Both must compile unchanged and get the default. A test can pass a few hundred bytes to see a roll happen without writing megabytes.

The roll check goes in `Write` after the console-only branch has returned and just before the retry loop. That placement is deliberate. When the run has called `ConsoleOnly`, the store is not to be touched, and renaming files in it would break that promise just as surely as appending would. The check happens before the append, so the file can end up over the limit by at most the lines written between checks. Usually that is one line. I accept that rather than measuring the line in bytes first.

Every step of the roll sits inside a try/catch that swallows the failure. The steps are reading the length through `FileInfo`, deleting the old rolled file, and `File.Move`. Another helper process may hold the file open at that moment, since the append opens it with `FileShare.Read` only, so a rename can fail on Windows. When rolling fails, the file simply stays longer than wanted and the roll is tried again at the next write. The line still goes through the existing 40-attempt loop. Rolling must never cost a line, and this structure guarantees that.

There is a race between two helpers that both see the file over the limit at the same moment. The first renames it. The second may then delete that fresh rolled generation and move the new, nearly empty current file in its place. The consequence is a lost older generation, not lost recent lines, because whatever the second process moves is the newest content. The class comment already says a lost write is tolerable. Guarding against this would need a cross-process lock around a diagnostic file, and I judge that out of proportion. I describe this behaviour in the comment on the new method so nobody mistakes it for an accident.

Take an example with the default limit. The file is at 4,194,400 bytes and the next event is "pruned". Today the line is appended and the file grows to a bit over that. With the roll, 4,194,400 is not below 4,194,304. The file is renamed to `helper-log.1.jsonl`, and the "pruned" line becomes the only line of a new `helper-log.jsonl`. With the file at 1,000 bytes, `info.Length < _maxBytes` holds, nothing is renamed, and the line is appended as today. With `maxBytes` 0, the method returns before touching the disk at all.

Tests should check three things. With a small limit, repeated writes produce `helper-log.1.jsonl`, and the current file stays below the limit plus one line. A limit of 0 never creates the rolled file. A log switched to console only never rolls even when the file on disk is over the limit. The existing test that writes an odd line with quotes, a newline and a null value keeps working under the default constructor. I also update the class comment so it no longer implies the file only grows.

@@ -13,23 +13,34 @@
     ///
     /// A lost write is tolerable; the log is evidence, not control flow.
     ///
+    /// Once the file has reached the size limit (<see cref="DefaultMaxBytes"/>
+    /// unless the caller passes another; zero or less turns rolling off) it is
+    /// renamed to helper-log.1.jsonl, replacing any earlier one, and a fresh file
+    /// is started, so the store holds at most two generations of the log.
+    ///
     /// After <see cref="ConsoleOnly"/> the lines go to standard error instead of
     /// the store.
     /// </summary>
     internal sealed class Log
     {
+        public const long DefaultMaxBytes = 4L * 1024 * 1024;
+
         readonly string _path;
+        readonly string _rolledPath;
         readonly string _version;
         readonly string _mode;
+        readonly long _maxBytes;
         bool _toConsoleOnly;
 
         public void ConsoleOnly() { _toConsoleOnly = true; }
 
-        public Log(string root, string version, string mode)
+        public Log(string root, string version, string mode, long maxBytes = DefaultMaxBytes)
         {
             _path = Path.Combine(root, "helper-log.jsonl");
+            _rolledPath = Path.Combine(root, "helper-log.1.jsonl");
             _version = version;
             _mode = mode;
+            _maxBytes = maxBytes;
         }
 
         public void Write(string ev, IDictionary<string, object> data)
@@ -51,6 +62,10 @@
                 return;
             }
 
+            // Rolling is checked before the append, so the file may pass the limit
+            // by the lines written since the last check, never refuse one.
+            RollIfFull();
+
             // up to 40 attempts, 25 ms apart, so a transient failure delays the line
             // rather than dropping it; if all 40 fail the line is lost, tolerably
             for (int attempt = 0; attempt < 40; attempt++)
@@ -69,5 +84,25 @@
                 }
             }
         }
+
+        // Sets the file aside once it has reached _maxBytes. Any step may fail
+        // (another helper holds the file open, or has just rolled it itself); the
+        // roll is then simply tried again at the next write. Two helpers rolling
+        // at once can cost the older generation, never the current lines.
+        void RollIfFull()
+        {
+            if (_maxBytes <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(_path);
+                if (!info.Exists || info.Length < _maxBytes) return;
+                if (File.Exists(_rolledPath)) File.Delete(_rolledPath);
+                File.Move(_path, _rolledPath);
+            }
+            catch
+            {
+                // A failed roll leaves the log longer than wanted, nothing worse.
+            }
+        }
     }
 }
